In the chain arrow's contact handling, the rules that tie a skill grade to its chain effect and its sound are written out twice, once for enemy targets and once for all others. A third grade switch earlier in the same method sets only the hop count. Retuning or adding a grade means keeping these places in step by hand, and a slip would make the same skill look or sound different depending on what it hits. Each grade rule should be stated once and serve both kinds of target, with effects, sounds, hop counts and their order unchanged.

On contact the arrow reduces the skill's raw grade to a small number and then switches on it three times. The first switch sets `remainedAttackCount`. The other two sit in the two target branches and are identical line for line: each starts `chainType` at `SKILL_ARCHER_CHAINARROW_CHAIN_1`, moves it to the second or third effect for grades 2 and 3, and plays the matching sound. Nothing in either copy depends on the kind of target, so the repetition carries no meaning.

The cause is that two different jobs share one switch. Picking an effect type is a pure choice by grade, just like picking the hop count. Playing a sound is an action, and it has a proper moment: after `SkillHitSend`. Because both live in the same block, the effect choice is dragged down into each branch along with the sound, and the whole block gets copied.

So I separate the two. The effect choice moves up into the switch that already sets the hops, which makes that switch the one description of what a grade gives the chain. `chainType` then has to be declared in front of that switch so both branches can read it, and the declarations inside the branches must go, since C# does not allow a nested local to reuse the name of an enclosing one. The comment over the switch speaks only of hops today, so it has to mention the effect as well.

The sound cannot move up with it. At the early switch no hit has been sent yet, and if a branch turns a target away before the hit, as it probably does for dead units, an early sound would play for a contact that does nothing. I therefore put the sound switch in a small private method, `PlayChainGradeSound`, and call it in each branch at the spot where the old switch stood, between the hit and the distance calculation. I could store the chosen sound in a local instead, but that means naming the type behind `SoundDefine.FX` and inventing a value for no sound. The method needs neither.

A raw grade of 5 shows the ordinary case. `bandStart` is 4 / 3 * 3, which is 3, so the grade becomes 2. Today that gives 5 hops in the first switch, then `SKILL_ARCHER_CHAINARROW_CHAIN_2` and the `CHAINARROW_2ND` sound in whichever branch runs. Afterwards the first switch gives both the 5 hops and the second effect, and the branch plays the same `CHAINARROW_2ND` sound through the method.

A raw grade of 0 is the edge worth protecting. Integer division makes -1 / 3 equal 0, so `bandStart` is 0 and the grade stays 0, matching no case. Today that leaves 0 hops, the first effect and silence. With `chainType` initialised to the first effect and no default case in either switch, the result is the same. I note the silent case in the new method so nobody takes it for an oversight.

A wider step would be to merge the rest of the two branches, since the fetch and its position arithmetic also match. I leave that alone: it would pull the target checks into the same change, while the grade rules can be settled by themselves. The class name and its public methods stay as they are. Elsewhere the world map code has its own method called `ChainArrow` that takes a game object, and another class returns the name as a string; neither is affected.

A test should pin grades 1, 2, 3 and 0 against an enemy and a non-enemy target, checking the effect type passed to `Fetch`, the hop count and the sound, with grade 0 expecting the first effect, no hops and no sound. It should also check that the sound comes after the hit is sent and before the effect is fetched, because that order is what keeps the sound apart from the early switch.

@@ -49,7 +49,9 @@
 		int bandStart = (grade - 1) / 3 * 3;
 		int remainedAttackCount = 0;
 		grade -= bandStart;
-		// Every matched grade gives the chain 5 hops. An unmatched grade leaves 0 hops.
+		// Every matched grade gives the chain 5 hops and its own effect. An unmatched grade leaves
+		// 0 hops and the first effect.
+		EffectType chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_1;
 		switch (grade)
 		{
 		case 1:
@@ -57,9 +59,11 @@
 			break;
 		case 2:
 			remainedAttackCount = 5;
+			chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_2;
 			break;
 		case 3:
 			remainedAttackCount = 5;
+			chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_3;
 			break;
 		}
 		// The else branch handles every tag other than "Enemy", such as "Player", treating the
@@ -96,21 +100,7 @@
 			{
 				SkillHitSend(object_.transform, hit_Data);
 			}
-			EffectType chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_1;
-			switch (grade)
-			{
-			case 1:
-				SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_1ST));
-				break;
-			case 2:
-				chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_2;
-				SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_2ND));
-				break;
-			case 3:
-				chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_3;
-				SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_3RD));
-				break;
-			}
+			PlayChainGradeSound(grade);
 			float distance = Vector3.Distance(object_.transform.position, base.transform.position);
 			Vector3 toTarget = object_.transform.position - base.transform.position;
 			// The chain effect is centred halfway between the arrow and the target and faces the
@@ -156,21 +146,7 @@
 			{
 				SkillHitSend(object_.transform, hit_Data);
 			}
-			EffectType chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_1;
-			switch (grade)
-			{
-			case 1:
-				SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_1ST));
-				break;
-			case 2:
-				chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_2;
-				SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_2ND));
-				break;
-			case 3:
-				chainType = EffectType.SKILL_ARCHER_CHAINARROW_CHAIN_3;
-				SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_3RD));
-				break;
-			}
+			PlayChainGradeSound(grade);
 			float distance = Vector3.Distance(object_.transform.position, base.transform.position);
 			Vector3 toTarget = object_.transform.position - base.transform.position;
 			GameObject chainEffect = EffectManager.instance.Fetch(chainType, toTarget * 0.5f + base.transform.position, Quaternion.LookRotation(toTarget));
@@ -195,4 +171,21 @@
 		// could not be fetched.
 		Release();
 	}
+
+	private void PlayChainGradeSound(int grade)
+	{
+		// A grade outside 1 to 3 plays no sound.
+		switch (grade)
+		{
+		case 1:
+			SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_1ST));
+			break;
+		case 2:
+			SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_2ND));
+			break;
+		case 3:
+			SoundManager.instance.PlaySFX(SoundManager.instance.Load(SoundDefine.FX.CHAINARROW_3RD));
+			break;
+		}
+	}
 }
